The level 1 ending is only checked at normal speed. Nothing shows that its 2 s creature sound waits while the game is paused at time scale zero; only the level 4 scene is tested under a pause. Add a case for the level 1 ending.

The level 1 ending builds its scene inline at the start of its only test. That test runs the first frame at once and checks that "play door" is the sole log line. It then puts the creature sound between 1.9 s and 2.1 s of cumulative time. Because the scene and the first frame are tied together, no test can change the time scale before that timeline starts. The pause test near the end of the level 4 cases covers only the level 4 scream, the camera switch and the jeep. A level 1 script that counted paused time toward its 2 s deadline would pass every current check.

I want the level 1 setup to behave like Lvl4Scene and Lvl5EndScene. It should build the scene and return before any frame, so a caller can pause first. One option is to copy the five setup lines into a second test, but then the clips could drift apart between the two tests. Instead I move the setup into a small static helper that returns the lvl1_endscript. The existing test calls it and runs Engine.Frame itself, so its checks and timings are unchanged. The file header says that two helpers return their scenes before any frame runs. With this helper there are three, so that sentence has to be corrected.

The new test runs the first frame at time scale 1, so the door sound plays as before. It then sets Time.timeScale to 0 and runs five seconds. After that the log must still be exactly { "play door" }, which checks both that the creature sound did not come early and that the door did not repeat. It then restores timeScale to 1 before the timed checks, as the level 4 pause test does. From there it repeats the 1.9 s and 0.2 s pair. Under a script that counts paused time, the sound would already be in the log after the pause, since 5 s is past the 2 s mark. That would fail the exact-log assertion. Under a correct script, the sound is absent at 1.9 s of unpaused time and present at 2.1 s.

I leave the screamer and level load out of the new case. They follow from the same clock, and the first test already pins their timing.

@@ -3,7 +3,7 @@
  * events are due. Each test builds a scene through Scene and the members imported from EventScene,
  * then advances time with Engine.Run in pairs of steps that straddle each deadline, so an event
  * that fires early or late fails one of the two assertions. Results are read from Engine.Log lines
- * such as "play ...", "animation ..." and "load level ...", and from component state. Two helpers
+ * such as "play ...", "animation ..." and "load level ...", and from component state. Three helpers
  * return their scenes before any frame runs, so a test can change state first.
  */
 using UnityEngine;
@@ -12,14 +12,23 @@
 
 public class CutsceneTests
 {
-	[Fact]
-	public void Lvl1EndPlaysTheDoorThenTheCreatureThenTheScreamerAndLoadsTheLogo()
+	/// <summary>
+	/// Builds the level 1 ending without running a frame, so a test can pause time first.
+	/// </summary>
+	static lvl1_endscript Lvl1End()
 	{
 		Engine.Reset();
 		lvl1_endscript end = Scene.Add("End", typeof(lvl1_endscript)).GetComponent<lvl1_endscript>();
 		end.doorClosingSound = Scene.Clip("door", 2);
 		end.SlenderSounds = Scene.Clip("slender", 5);
 		end.ScreamerTex = Scene.Texture("screamer");
+		return end;
+	}
+
+	[Fact]
+	public void Lvl1EndPlaysTheDoorThenTheCreatureThenTheScreamerAndLoadsTheLogo()
+	{
+		Lvl1End();
 		// The door sound is expected on the very first frame, as the only log line.
 		Engine.Frame();
 		Assert.Equal(new[] { "play door" }, Engine.Log);
@@ -143,6 +152,24 @@
 		Assert.Contains("play ScreamSound", Engine.Log);
 		Assert.True(endCam.active);
 		Assert.Equal(187 * 9 * Engine.frameTime, jeep.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void Lvl1EndHoldsTheCreatureSoundWhileTimeScaleIsZero()
+	{
+		Lvl1End();
+		// The door plays on the first frame; five paused seconds must log nothing more, and the
+		// creature sound still comes between 1.9 and 2.1 s of unpaused time.
+		Engine.Frame();
+		Time.timeScale = 0;
+		Engine.Run(5);
+		Assert.Equal(new[] { "play door" }, Engine.Log);
+
+		Time.timeScale = 1;
+		Engine.Run(1.9f);
+		Assert.DoesNotContain("play slender", Engine.Log);
+		Engine.Run(0.2f);
+		Assert.Contains("play slender", Engine.Log);
 	}
 
 	[Fact]
